A wire in the scene is often built from several meshes, but the current animation can only drive one, the target chosen by InitPath. The other meshes stay still, or need their own component and fall out of step at the joints. Please let callers join further meshes with AddPath(path, lengthRatio), where the length is relative to the first mesh and defaults to 1. Every joined mesh should follow the same speed, tiling and setting, with the pattern running unbroken across joints. Unusable targets should log an error and change nothing. Calling InitPath again starts a fresh wire. Single-mesh wires must behave as now.

The component holds one Transform, _tran, and one Material, _mat, and every operation ends in a call on that single material. The settings listener, InitPath, SetCurrentDir and UpdateCurrentStatus each write _Switch to _mat, SetMatTilling and two of the others write its texture scale, and Update writes its texture offset. There is no place where a second mesh can take part, so a wire modelled as two or three meshes shows current in only one of them.

The obvious workaround is one component per mesh, and it falls short in a way that follows from the numbers. Each component would keep its own _xOffset and start from the same value, so each mesh begins its pattern at the same texture coordinate whatever comes before it. With the base tiling of 3 and a Scale of 1 that happens to look right, because three whole repeats fit in each mesh. With any Scale that gives a fractional tiling, the pattern jumps at the joint.

Take Scale 0.5 and Speed 1, with a first frame of 0.02 seconds. The present lines give a tiling of 1.5 and an offset of 0.02. The mesh therefore covers texture coordinates 0.02 to 1.52. A second mesh with its own component also starts at 0.02, so at the joint the pattern goes from 1.52 back to 0.02, which is half a repeat out. A mesh twice as long is worse again, since the same 1.5 repeats are stretched over double the length.

So the feature is more than a list of materials. Each extra piece needs a length relative to the first mesh, and its offset has to begin where the piece before it ends. With the same values, a second piece of ratio 2 gets a tiling of 3 and an offset of 0.02 plus 1.5, which is 1.52. A third piece would start at 4.52. The repeats then have the same density along the whole wire, and because every offset moves by the same amount per frame, the flow keeps one visible speed.

I keep _tran and _mat as the first mesh and hold the further ones in a separate ordered list. Replacing both fields with one uniform list would look tidier, but it would alter the paths that single-mesh wires use today, such as SetMatTilling acting only when _mat is already cached. With the extra list empty, the calls on _mat carry the same values as before. Two test fixtures attach this component to a wire through AddComponent, and that keeps working because nothing about construction changes.

Another option is for InitPath to pick up every MeshRenderer below the target. I reject it because a wire may well have plugs or clips as children, and those would suddenly start to animate. An explicit AddPath leaves the choice and the order with the caller, and the order matters because the starting offsets accumulate along it.

The _Switch rule is currently written out four times: 1 when the setting is on and Speed is nonzero, otherwise 0. Extending four copies to loop over pieces invites them to drift apart, so I put the rule in ApplySwitch and let all four places call it. In the listener, ONOFF is assigned from val just before the material is fetched, so testing ONOFF there is the same as testing val. UpdateCurrentStatus writes 0 first and then the final value within one call. Only the last write counts for rendering, so the leading 0 can go.

Tiling and offset get the same treatment in ApplyTilling and ApplyOffset. ApplyTilling remembers the value it last gave the first mesh, and ApplyOffset uses that remembered value instead of computing from Scale. Scale has a public setter that touches no material, so a caller can change it well before the new tiling is applied. Computing the starts from Scale in that interval would shift the later pieces against tilings that are still the old ones.

AddPath needs a working first mesh, so it logs an error and returns when _tran or _mat is missing. It also refuses a length that is zero or negative, a target without a usable material, and a mesh that already belongs to the wire. The last case matters because the same material would be written twice per frame, and the second offset would simply win. All these checks come before the list or any shader value is touched, so a refused call leaves the wire as it was. A null path means the component's own object, as it does for InitPath.

When a piece is accepted, AddPath sets its _FlashSpeedX to 0, as InitPath does for the first mesh, and then applies tiling and switch to the whole wire. Applying tiling to the first mesh as well is deliberate. InitPath itself does not set the tiling, so without this the first mesh could still carry whatever its material came with while the new piece is placed against the computed value. It also means a piece can join after SetCurrentDir has run and still show the right state at once.

A second InitPath call chooses a new target, and pieces ordered after the old one make no sense any more. I drop them at the start of InitPath and set their _Switch to 0, because otherwise they would keep showing a frozen pattern that nothing updates. The previous first mesh is left exactly as it is left today. That is an existing trait of retargeting, and the request says single-mesh behaviour must stay.

Pieces may be destroyed separately, for instance when an experiment removes part of a wire. Unity's equality reports a destroyed renderer as null, so the loops skip it rather than throw every frame. Its length still counts towards the start of the pieces behind it, so those do not jump when it disappears. I keep renderers rather than materials in the list and read .material on use, which matches how _mat is fetched again in Update and picks up a material that has been swapped.

There are limits I accept. The joint is only seamless if the texture coordinates of each mesh run along the wire in the same direction, which is a matter for the models and still has to be checked for each of them. The per-frame work grows by one material access and one offset write per extra piece, which is the same kind of cost the first mesh already has.

Tests should pin the arithmetic: with Scale 0.5 and a piece of ratio 2, the scales are 1.5 and 3, and the offset of the piece stays 1.5 ahead of the first mesh, for negative Speed too. They should check that every piece follows _Switch when SetCurrentDir goes to 0 and when the setting changes, and that a refused AddPath leaves the wire unchanged. A repeated InitPath should switch the old pieces off, and a wire without extra pieces should receive the same scale, offset and switch as before.

@@ -4,9 +4,11 @@
  * is on and Speed is nonzero. InitPath picks the target transform, reads that setting and
  * subscribes once to its changes. SetCurrentDir, SetMatTilling and UpdateCurrentStatus then update
  * the speed, the tiling and the switch. While ONOFF is true, Update adds Speed times frame time to
- * the texture's x offset; InitPath must run first, since the other methods read _tran without a
- * check.
+ * the texture's x offset; InitPath must run first, since most other methods read _tran without a
+ * check. AddPath joins further meshes to the end of the wire, so that all of them share one speed,
+ * one switch and one unbroken pattern.
  */
+using System.Collections.Generic;
 using RalvoRo.LabFramework;
 using UnityEngine;
 using Autofac;
@@ -26,6 +28,18 @@
         Material _mat;
         //动画控制物体
         Transform _tran;
+
+        //接在主物体之后的一段导线
+        class WirePiece
+        {
+            public MeshRenderer Renderer;
+            //相对主物体的长度
+            public float LengthRatio;
+        }
+        //附加导线段，按接入顺序排列
+        readonly List<WirePiece> _pieces = new List<WirePiece>();
+        //最近一次应用到主物体的平铺值
+        float _appliedTilling = 0;
         //基础贴图平铺值
         float _defaultTilling=3.0f;
         //初始偏移量
@@ -110,25 +124,7 @@
             }
             else
             {
-                // _Switch is 1 only when the setting is on and Speed is nonzero. For example, with
-                // the setting on and Speed 0 it is 0, so a wire with no current shows no flow.
-                if (val)
-                {
-                    if (Speed != 0)
-                    {
-                        _mat.SetFloat("_Switch", 1);
-                       
-                    }
-                    else
-                    {
-                        _mat.SetFloat("_Switch", 0);
-                    }
-                }
-                else
-                {
-                    _mat.SetFloat("_Switch",0);
-                   
-                }
+                ApplySwitch();
             }
         }
         /// <summary>
@@ -136,6 +132,8 @@
         /// </summary>
         /// <param name="path">要控制流动的物体的引用路径</param>
         public void InitPath(string path) {
+            // A new target starts a new wire, so pieces joined to the old one are dropped.
+            ReleasePieces();
             // A null path targets this object itself; any other path is looked up as a child of
             // this object.
             if (path == null)
@@ -167,23 +165,44 @@
             // in the right state; later changes come through the listener.
             IGlobalSetting globalSetting = Autofac.DependencyInjection.Container.Resolve<IGlobalSetting>();
             ONOFF = (bool)globalSetting.GetValue("XianShiDaoXianDianLiu");
-            if (ONOFF)
-            {
-                if (Speed != 0)
-                {
-                    _mat.SetFloat("_Switch", 1);
-                }
-                else
-                {
-                    _mat.SetFloat("_Switch", 0);
-                }
-            }
-            else
-            {
-                _mat.SetFloat("_Switch", 0);
-            }
+            ApplySwitch();
             _mat.SetFloat("_FlashSpeedX", 0);
             InitSwitchListener();
+        }
+
+        /// <summary>
+        /// 把另一个物体接到导线末尾，共用电流、开关和平铺（需先调用InitPath）
+        /// </summary>
+        /// <param name="path">导线段的引用路径，null表示自身</param>
+        /// <param name="lengthRatio">该段相对主物体的长度</param>
+        public void AddPath(string path, float lengthRatio = 1) {
+            if (_tran == null || _mat == null)
+            {
+                Debug.LogError(string.Format("AddPath ERROR : 需要先调用InitPath"));
+                return;
+            }
+            if (lengthRatio <= 0)
+            {
+                Debug.LogError(string.Format("AddPath ERROR : 导线段长度必须大于0"));
+                return;
+            }
+            Transform tran = path == null ? transform : FindUtility.FindChild(transform, path);
+            MeshRenderer meshRenderer = tran != null ? tran.GetComponent<MeshRenderer>() : null;
+            if (meshRenderer == null || meshRenderer.material == null)
+            {
+                Debug.LogError(string.Format("AddPath ERROR : 找不到目标路径的材质"));
+                return;
+            }
+            if (tran == _tran || _pieces.Exists(p => p.Renderer == meshRenderer))
+            {
+                Debug.LogError(string.Format("AddPath ERROR : 目标路径已在导线中"));
+                return;
+            }
+            _pieces.Add(new WirePiece { Renderer = meshRenderer, LengthRatio = lengthRatio });
+            meshRenderer.material.SetFloat("_FlashSpeedX", 0);
+            // InitPath sets no tiling, so the whole wire is tiled here to make the joints match.
+            ApplyTilling();
+            ApplySwitch();
         }
 
 
@@ -204,24 +223,8 @@
                 // The sign of Speed sets the flow direction, because Update adds it to the x
                 // offset; zero stops the flow and turns _Switch off.
                 Speed = value;
-                // The tiling x value is Scale times the base of 3, so Scale 2 gives 6 repeats
-                // along the wire.
-                _mat.SetTextureScale("_MainTex", new Vector2(Scale* _defaultTilling, 1));
-                if (ONOFF)
-                {
-                    if (Speed != 0)
-                    {
-                        _mat.SetFloat("_Switch", 1);
-                    }
-                    else
-                    {
-                        _mat.SetFloat("_Switch", 0);
-                    }
-                }
-                else
-                {
-                    _mat.SetFloat("_Switch", 0);
-                }
+                ApplyTilling();
+                ApplySwitch();
             }
             
         }
@@ -235,7 +238,7 @@
            Scale = _input;
             if (_mat)
             {
-                _mat.SetTextureScale("_MainTex", new Vector2((Scale * _defaultTilling), 1));
+                ApplyTilling();
             }
         }
         /// <summary>
@@ -251,26 +254,78 @@
             }
             else
             {
-                // _Switch is cleared first and then set again by the same rule as SetCurrentDir,
-                // which reapplies tiling and the switch without changing Speed.
-                _mat.SetFloat("_Switch", 0);
-                _mat.SetTextureScale("_MainTex", new Vector2(Scale * _defaultTilling, 1));
-                if (ONOFF)
-                {
-                    if (Speed != 0)
-                    {
-                        _mat.SetFloat("_Switch", 1);
-                    }
-                    else
-                    {
-                        _mat.SetFloat("_Switch", 0);
-                    }
+                // Reapplies tiling and the switch as SetCurrentDir does, without changing Speed.
+                ApplyTilling();
+                ApplySwitch();
+            }
+        }
+        /// <summary>
+        /// 刷新整条导线的开关
+        /// </summary>
+        private void ApplySwitch()
+        {
+            // _Switch is 1 only when the setting is on and Speed is nonzero. For example, with
+            // the setting on and Speed 0 it is 0, so a wire with no current shows no flow.
+            float value = (ONOFF && Speed != 0) ? 1 : 0;
+            _mat.SetFloat("_Switch", value);
+            foreach (WirePiece piece in _pieces)
+            {
+                // A destroyed piece compares equal to null and is skipped.
+                if (piece.Renderer != null)
+                {
+                    piece.Renderer.material.SetFloat("_Switch", value);
                 }
-                else
-                {
-                    _mat.SetFloat("_Switch", 0);
+            }
+        }
+        /// <summary>
+        /// 刷新整条导线的贴图平铺
+        /// </summary>
+        private void ApplyTilling()
+        {
+            // The tiling x value is Scale times the base of 3, so Scale 2 gives 6 repeats along
+            // the first mesh; a joined piece gets repeats in proportion to its length.
+            _appliedTilling = Scale * _defaultTilling;
+            _mat.SetTextureScale("_MainTex", new Vector2(_appliedTilling, 1));
+            foreach (WirePiece piece in _pieces)
+            {
+                if (piece.Renderer != null)
+                {
+                    piece.Renderer.material.SetTextureScale("_MainTex", new Vector2(_appliedTilling * piece.LengthRatio, 1));
                 }
             }
+        }
+        /// <summary>
+        /// 刷新整条导线的贴图偏移
+        /// </summary>
+        private void ApplyOffset()
+        {
+            // The y offset stays at 0.6 and only x moves; a negative Speed scrolls the other way.
+            _mat.SetTextureOffset("_MainTex", new Vector2(_xOffset, 0.6f));
+            // Each piece starts at the texture coordinate where the one before it ends. A
+            // destroyed piece still counts, so the pieces behind it do not jump.
+            float start = _xOffset + _appliedTilling;
+            foreach (WirePiece piece in _pieces)
+            {
+                if (piece.Renderer != null)
+                {
+                    piece.Renderer.material.SetTextureOffset("_MainTex", new Vector2(start, 0.6f));
+                }
+                start += _appliedTilling * piece.LengthRatio;
+            }
+        }
+        /// <summary>
+        /// 关闭并移除所有附加导线段
+        /// </summary>
+        private void ReleasePieces()
+        {
+            foreach (WirePiece piece in _pieces)
+            {
+                if (piece.Renderer != null)
+                {
+                    piece.Renderer.material.SetFloat("_Switch", 0);
+                }
+            }
+            _pieces.Clear();
         }
         void Update()
         {
@@ -279,9 +334,7 @@
             { 
                 _mat = _tran.GetComponent<MeshRenderer>().material;
                 _xOffset += Speed * Time.deltaTime;
-              // The y offset stays at 0.6 and only x moves; a negative Speed scrolls the other
-              // way.
-              _mat.SetTextureOffset("_MainTex", new Vector2(_xOffset, 0.6f));   
+                ApplyOffset();
             }
         }
     }
